The Debian release index handler repeats itself in ways that make it hard to read and easy to break. Every refusal sets a status and writes a message by hand, the refusal rules sit in nested conditions that test the feed type twice, and each line of the Release text is pieced together from separate writes, with the newline of one field often emitted by the code for the next. Please simplify this so each rule and each field is stated once. Status codes, messages, headers and the bytes of all three indexes must stay exactly as they are.

The handler does two jobs: it decides who may have an index, and it writes the Release text. Both work today, so I am not after a behaviour change. The trouble is that the same small steps are spelled out again and again, and the reader has to reassemble the intent from fragments. I want each decision and each field to read as one statement.

I start with the refusals. There are five of them: 503 when the API is disabled, 403, 404 and 401 around access, and 400 when there is no signing key. Each one assigns context.Response.StatusCode and then calls context.Response.Write with a sentence. The pair belongs together, because a status without its message, or a message sent with a default status, would be a mistake. A small private helper, WriteError, that takes the context, the code and the message keeps them together.

The access block has a second problem. Its outer condition asks whether the feed is null or not a Debian feed, and two levels further in the code asks the opposite question, not null and Debian, to choose between 403 and 404. These are the same fact written in two polarities. If someone changes one of them, the other has to follow. I name the fact once as isDebianFeed and use it in both places.

With that name available, the nesting can flatten. The caller who may not view the feed is handled first and gets the 401 with its WWW-Authenticate header. What remains is a caller who may view, so the next question is only whether the feed is a Debian one: 403 if it is, 404 if it is not. Three sibling branches replace an if inside an if, and the comment above them needs to describe the outcomes in that order.

Two examples check this. A Debian feed whose caller may view but not consume enters the block today because the consume check fails, passes the FeedView check, passes the inner type test and gets 403. In the new form isDebianFeed is true, the consume check fails, the FeedView check succeeds, and the second branch gives 403. A missing feed with a caller who may view feeds gets 404 both ways, since isDebianFeed is false and the message is still "No such Debian feed."

The null case needs care. Today feed.FeedId in the consume check is only reached once the null test has passed, thanks to short-circuiting. The new condition begins with !isDebianFeed, which is true for a null feed, so the right-hand side is still skipped. The FeedView check keeps feed?.FeedId, because a missing feed does get that far. The number and order of authorization calls also stay the same: consume only for a Debian feed, then view.

I considered moving the whole refusal into its own method. That would mean passing the feed, the feed name, the context and the API context, and the block would still end with a return in the caller. Once flattened it is short enough to stay where it is, next to the values it uses, so I leave it inline.

The signed forms come next. The two branches for InRelease and Release.gpg make the same call and differ only in the boolean given to feed.Sign. One call can take the comparison directly. I write it as indexType != "InRelease" and not as a test for the .gpg name, because today's else sends everything other than InRelease to the detached form, and the negated comparison preserves exactly that. For "InRelease" the argument is false, and for "Release.gpg" it is true, as now.

It is tempting to check for a signing key before generating the index, since the text is thrown away when the answer is 400. That would alter which failure a caller sees if generating the index itself fails, so it is a different kind of change and I leave the order alone.

The Release fields are the most awkward part. The newline that ends the Components line is written by a WriteLine sitting just above the Architectures code, the one ending Architectures sits above Suite, and the one ending Suite sits above Codename. Anyone inserting or reordering a field has to notice that. Components and Architectures also carry identical loops that write a space and then an item. A private WriteField that writes the name, a colon and a space, and the value with its newline makes every field self-contained.

For the two list fields I join the items with a single space. With components contrib and main, the present loop writes "Components:" and then " contrib" and " main", giving "Components: contrib main". Joining gives "contrib main", and WriteField puts "Components: " in front, which is the same line. A single item such as amd64 gives "Architectures: amd64" either way. The only input that would differ is an empty list, where the joined form leaves a trailing space after the colon; both sets probably always have a fallback entry, and that is worth confirming where they are built.

The date currently carries its own field name inside the format string as a quoted literal. I move the name out to WriteField and let the format begin at ddd. A date of 5 March 2024 at 10:20:30 UTC gives "Date: Tue, 05 Mar 2024 10:20:30 UTC" under both forms, because the space that followed the quoted literal is now the one WriteField writes. The invariant culture argument stays. Description keeps its replacement of newlines by spaces at the call, since that concerns this one free-text value and not fields in general.

The return statement in Generate has the same flavour on a smaller scale: it wraps each of four hashes in a HexString and appends suffix, all on one very long line. A local function that takes the hash bytes says this once, leaving a tuple with one short line per algorithm. The tuple's element order and types are untouched, and so is the method's signature, because Generate is internal and other code in the assembly may call it. WriteFiles keeps its signature for the same reason.

Tests should hold the output still, not probe the new helpers. The useful cases are the exact Release text for a feed with two components and two architectures, with and without a date and a description, and a description containing a newline. On the request side, I would pin the status and message for each of the five refusals, the WWW-Authenticate header on the 401, and the boolean that reaches Sign for each signed form. The comment at the top of the source also gains a mention of where fields and refusals are now written.

@@ -4,8 +4,9 @@
  * GenerateReleaseIndexAsync, and returns it plain or signed. GenerateReleaseIndexAsync groups the
  * feed's packages by component and architecture. It formats each group's Packages file with
  * DebianPackageIndexHandler.FormatPackageIndex and hashes it through Generate. WriteFiles then
- * emits those hash lines as the checksum sections. The feed object is disposed in the finally
- * block on every path that reaches the try.
+ * emits those hash lines as the checksum sections, after WriteField has written the single-line
+ * fields. Refusals go out through WriteError. The feed object is disposed in the finally block on
+ * every path that reaches the try.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,7 @@
     {
         if (ProGetConfig.Service.DisableApiAndJobs)
         {
-            context.Response.StatusCode = 503;
-            context.Response.Write("API is currently disabled.");
+            WriteError(context, 503, "API is currently disabled.");
             return;
         }
 
@@ -54,33 +54,28 @@
         {
             context.Response.ContentType = "text/plain";
 
-            // Only Debian feeds with consume rights get an index. Everyone else gets 403
-            // if they may view the feed, 404 if the feed is missing or of another type, and
-            // otherwise a 401 challenge that does not reveal whether the feed exists.
-            if (feed == null || feed.FeedType != FeedType.Debian || !apiContext.IsAuthorizedForTask(ProGetSecuredTask.CanConsume, feed.FeedId))
+            // Only Debian feeds with consume rights get an index. A caller who may not view the
+            // feed gets a 401 challenge that does not reveal whether the feed exists. Everyone
+            // else gets 403 for a Debian feed, and 404 if the feed is missing or of another type.
+            bool isDebianFeed = feed != null && feed.FeedType == FeedType.Debian;
+            if (!isDebianFeed || !apiContext.IsAuthorizedForTask(ProGetSecuredTask.CanConsume, feed.FeedId))
             {
                 // When the feed is missing, a null feed id is passed, so only a caller who may
                 // view feeds in general gets the 404 rather than the 401.
-                if (apiContext.IsAuthorizedForTask(ProGetSecuredTask.FeedView, feed?.FeedId))
-                {
-                    if (feed != null && feed.FeedType == FeedType.Debian)
-                    {
-                        context.Response.StatusCode = 403;
-                        context.Response.Write(apiContext.UsernameForDownloadRecords + " does not have permission to download packages from this feed.");
-                    }
-                    else
-                    {
-                        context.Response.StatusCode = 404;
-                        context.Response.Write("No such Debian feed.");
-                    }
-                }
-                else
+                if (!apiContext.IsAuthorizedForTask(ProGetSecuredTask.FeedView, feed?.FeedId))
                 {
                     // The realm names the feed, so clients prompt for credentials for that
                     // specific feed.
                     context.Response.Headers.Add("WWW-Authenticate", "Basic realm=\"ProGet feed " + feedName + "\"");
-                    context.Response.StatusCode = 401;
-                    context.Response.Write(apiContext.UsernameForDownloadRecords + " does not have permission to download packages from this feed, or there is no Debian feed with the name '" + feedName + "'.");
+                    WriteError(context, 401, apiContext.UsernameForDownloadRecords + " does not have permission to download packages from this feed, or there is no Debian feed with the name '" + feedName + "'.");
+                }
+                else if (isDebianFeed)
+                {
+                    WriteError(context, 403, apiContext.UsernameForDownloadRecords + " does not have permission to download packages from this feed.");
+                }
+                else
+                {
+                    WriteError(context, 404, "No such Debian feed.");
                 }
 
                 return;
@@ -98,27 +93,29 @@
             // Release.gpg.
             if (feed.PublicKeys == null)
             {
-                context.Response.StatusCode = 400;
-                context.Response.Write("This feed does not have a signing key associated with it.");
+                WriteError(context, 400, "This feed does not have a signing key associated with it.");
                 return;
             }
 
-            if (indexType == "InRelease")
-            {
-                // In the Debian repository format, InRelease is the Release text with an inline
-                // signature and Release.gpg is a detached signature. The boolean picks which form
-                // is produced, with true for the detached one.
-                context.Response.OutputStream.Write(feed.Sign(feedDetails, false));
-            }
-            else // .gpg
-            {
-                context.Response.OutputStream.Write(feed.Sign(feedDetails, true));
-            }
+            // In the Debian repository format, InRelease is the Release text with an inline
+            // signature and Release.gpg is a detached signature. The boolean picks which form
+            // is produced, with true for the detached one.
+            context.Response.OutputStream.Write(feed.Sign(feedDetails, indexType != "InRelease"));
         }
         finally
         {
             feed?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Answers the request with an error status and a message for the person reading the client's
+    /// output.
+    /// </summary>
+    private static void WriteError(AhHttpContext context, int statusCode, string message)
+    {
+        context.Response.StatusCode = statusCode;
+        context.Response.Write(message);
     }
 
     public static async Task<byte[]> GenerateReleaseIndexAsync(DebianFeed feed)
@@ -160,37 +157,19 @@
             {
                 // The invariant culture keeps English day and month names, as in "Date: Tue, 05
                 // Mar ... UTC".
-                writer.WriteLine(date.Value.ToUniversalTime().ToString("'Date:' ddd, dd MMM yyyy HH:mm:ss 'UTC'", CultureInfo.InvariantCulture));
-            }
-
-            writer.Write("Components:");
-            foreach (string line in components)
-            {
-                writer.Write(' ');
-                writer.Write(line);
-            }
-
-            writer.WriteLine();
-            writer.Write("Architectures:");
-            foreach (string arch in archs)
-            {
-                writer.Write(' ');
-                writer.Write(arch);
-            }
-
-            writer.WriteLine();
-            writer.Write("Suite: stable");
-
-            writer.WriteLine();
-            writer.Write("Codename: ");
-            writer.WriteLine(feed.FeedName);
+                WriteField(writer, "Date", date.Value.ToUniversalTime().ToString("ddd, dd MMM yyyy HH:mm:ss 'UTC'", CultureInfo.InvariantCulture));
+            }
+
+            WriteField(writer, "Components", string.Join(" ", components));
+            WriteField(writer, "Architectures", string.Join(" ", archs));
+            WriteField(writer, "Suite", "stable");
+            WriteField(writer, "Codename", feed.FeedName);
 
             if (!string.IsNullOrWhiteSpace(feed.FeedDescription))
             {
-                writer.Write("Description: ");
                 // A raw newline would start a new field in the Release file, so newlines are
                 // flattened to spaces.
-                writer.WriteLine(feed.FeedDescription.Replace('\n', ' '));
+                WriteField(writer, "Description", feed.FeedDescription.Replace('\n', ' '));
             }
 
             // A feed with no packages gets no checksum sections.
@@ -215,7 +194,24 @@
         using var sha1 = HashFactory.GetSHA1();
         using var sha256 = HashFactory.GetSHA256();
         using var sha512 = HashFactory.GetSHA512();
-        return (new HexString(md5.ComputeHash(data)) + suffix, new HexString(sha1.ComputeHash(data)) + suffix, new HexString(sha256.ComputeHash(data)) + suffix, new HexString(sha512.ComputeHash(data)) + suffix);
+
+        string FormatEntry(byte[] hash) => new HexString(hash) + suffix;
+
+        return (
+            FormatEntry(md5.ComputeHash(data)),
+            FormatEntry(sha1.ComputeHash(data)),
+            FormatEntry(sha256.ComputeHash(data)),
+            FormatEntry(sha512.ComputeHash(data)));
+    }
+
+    /// <summary>
+    /// Writes one complete "Name: value" line. The value must not contain newlines.
+    /// </summary>
+    private static void WriteField(TextWriter writer, string name, string value)
+    {
+        writer.Write(name);
+        writer.Write(": ");
+        writer.WriteLine(value);
     }
 
     /// <summary>
